The visual tree search helpers give up with low-level exceptions on ordinary WPF content. Searching downwards fails with an InvalidCastException as soon as the tree holds a 3D visual, even when the wanted control sits elsewhere. Searching upwards from a text element such as a Run, a common mouse event source, throws instead of finding the surrounding control. Both searches should cope with these elements, and an upward search from a parentless text element should return null. A start object that cannot be searched at all should still raise InvalidOperationException, but with a message naming both the searched type and the offending type.

Both searches assume that every object they meet is a plain Visual, and neither says so when the assumption breaks. In GetVisualChild the assumption is a hard cast of whatever VisualTreeHelper.GetChild returns. In FindVisualParent it is a direct call to VisualTreeHelper.GetParent, which accepts only Visual and Visual3D objects. The documented exceptions mention only null arguments, so a caller has no hint that either failure can happen.

The cast is the clearer defect. VisualTreeHelper.GetChild is typed to return DependencyObject precisely because a child can be a Visual3D, and Visual3D does not derive from Visual. Suppose a panel holds a Viewport3D with a ModelVisual3D in it, followed by a Button, and I search for Button. The present loop reaches the ModelVisual3D, the cast throws InvalidCastException, and the Button is never considered. If I keep the child as a DependencyObject, the conversion to T simply gives null for the ModelVisual3D, the search descends into it like any other non-match, and the loop goes on to the Button.

I could use a soft cast to Visual and skip anything that is not one, but that would silently ignore everything beneath a 3D node. A 3D visual can host 2D content, so skipping would swap a loud failure for a wrong "not found". GetVisualChild already takes a DependencyObject, so descending through a Visual3D needs no new signature, and the constraint on T can stay as it is.

The upward search has a different gap. The original source of a mouse event over formatted text is often a Run, which is a ContentElement and has no visual parent. Calling FindVisualParent for ListBoxItem on a Run inside a TextBlock currently ends in InvalidOperationException from VisualTreeHelper. With the new parent step the Run yields its TextBlock, and the climb then continues through the visual tree to the ListBoxItem. For a content element I ask ContentOperations.GetParent first and fall back to LogicalTreeHelper.GetParent, because the first can return null while the logical parent is known. Visual elements keep going straight to VisualTreeHelper, so their results do not move.

Two consequences of that step deserve attention. A Run that belongs to nothing now gives null, which is what the method already returns at the end of a tree, rather than an exception. Also, since T is only constrained to DependencyObject, a content ancestor can itself be the match: searching for Hyperlink from a Run inside one returns that Hyperlink. Both seem to me the natural reading of a parent search.

Some objects still cannot be searched, and there the error should explain itself. A SolidColorBrush is a DependencyObject, so the compiler lets it through, and today the framework's exception does not mention what was being looked for. Searching for Button from it will now say: Cannot search for 'System.Windows.Controls.Button' from 'System.Windows.Media.SolidColorBrush': 'System.Windows.Media.SolidColorBrush' is not an element of the visual tree. I keep InvalidOperationException as the type, so a handler written for the framework's exception still catches it, and I document it on both methods.

Null needs a little care. The new check lets null pass on purpose, so VisualTreeHelper still raises the ArgumentNullException that the comments promise. A content element as the start of a downward search stays an error, now with the clearer message: its content is not laid out as visual children, and guessing at a logical walk there would make this a different kind of search.

Tests should run on an STA thread and pin down a Button found after a sibling Viewport3D that contains a ModelVisual3D, a ListBoxItem found from a Run, null for a detached Run, and ArgumentNullException for null in both directions. One more should pass a brush to each method and check that the exception type is InvalidOperationException and that its message contains both type names.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace ElreVio.LibraryGraphDisplay.WpfExtensions
 {
@@ -15,8 +17,11 @@
         /// <param name="parent"> visual tree root</param> 
         /// <returns>found control</returns> 
         /// <exception cref="System.ArgumentNullException">if parent is null</exception>
+        /// <exception cref="System.InvalidOperationException">if parent is not an element of the visual tree</exception>
         public static T GetVisualChild<T>(this DependencyObject parent) where T : Visual
         {
+            EnsureVisual(parent, typeof(T));
+
             T child = default(T);
 
             // Depth-first search: each child's whole subtree is searched before the next sibling,
@@ -25,7 +30,9 @@
 
             for (var i = 0; i < numVisuals; i++)
             {
-                var childVisual = (Visual)VisualTreeHelper.GetChild(parent, i);
+                // A child can be a Visual3D, which is not a Visual: it never matches T itself,
+                // but it can still host 2D content, so it is searched like any other child.
+                var childVisual = VisualTreeHelper.GetChild(parent, i);
                 child = childVisual as T;
 
                 // Only descends when this child is not itself a T, so a matching child is returned
@@ -53,10 +60,11 @@
         /// <param name="child">element which the search come from</param>
         /// <returns>found control</returns> 
         /// <exception cref="System.ArgumentNullException">if child is null</exception>
+        /// <exception cref="System.InvalidOperationException">if child is neither a visual nor a content element</exception>
         public static T FindVisualParent<T>(this DependencyObject child) where T : DependencyObject
         {
             //get parent item
-            var parentObject = VisualTreeHelper.GetParent(child);
+            var parentObject = GetParentObject(child, typeof(T));
 
             //we've reached the end of the tree
             if (parentObject == null)
@@ -67,5 +75,34 @@
             // Recurses once per ancestor until a T is found or the root's parent comes back null.
             return parent ?? FindVisualParent<T>(parentObject);
         }
+
+        /// <summary>
+        /// Rejects objects which have no place in the visual tree
+        /// </summary>
+        private static void EnsureVisual(DependencyObject element, Type searchedType)
+        {
+            // Null is left to VisualTreeHelper, which throws ArgumentNullException for it.
+            if (element == null || element is Visual || element is Visual3D)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot search for '{0}' from '{1}': '{1}' is not an element of the visual tree.",
+                searchedType.FullName,
+                element.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Gets parent of a visual or content element, null if there is none
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject child, Type searchedType)
+        {
+            // Content elements such as Run have no visual parent and VisualTreeHelper rejects them.
+            var contentElement = child as ContentElement;
+            if (contentElement != null)
+                return ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
+
+            EnsureVisual(child, searchedType);
+            return VisualTreeHelper.GetParent(child);
+        }
     }
 }
